Editing a department and deactivating one each carry their own copy of the UPDATE that touches the matching nsNhanSu rows, and their own copy of the lines that record who changed the department, when, and with which amnd_type. The two copies already differ in layout, and the bare codes "3" and "5" are each written twice. Please bring this down to one definition of each piece, so that a later change to how amendments are recorded cannot reach one operation and miss the other. The rows affected, the values stored and the public methods must stay as they are.

CapNhat and InActive both do two things in the same order: they run an UPDATE against nsNhanSu for the staff of one department, and then they set the amendment fields on the department before Update. Each method builds its own SQL string, formats the table name into it, lists its own SQLParam objects, and afterwards assigns amnd_officer, amnd_date and amnd_type by hand.

When I compare the two statements, the only real difference is one column. CapNhat writes a new ma_phong_ban, and InActive writes amnd_state. Both also set amnd_officer and amnd_type, and both have the same WHERE clause on ma_phong_ban and to_chuc_id. The same holds for the department fields: the user and the date are set identically, and only the type code changes. The code "3" appears twice in CapNhat and "5" twice in InActive, once for the staff rows and once for the department, so nothing ties the two uses together.

I therefore want one private method for the staff UPDATE, taking the department code, the organization, the column to change, its new value, the user and the amendment type. A second small private method sets the three amendment fields on a department. Two private constants, AmndTypeSua and AmndTypeXoa, carry the type codes, so each operation passes the same name to both methods. The comments that explain the codes move to the constants.

One alternative is a single method that updates the staff and also saves the department. I reject it because the operations differ exactly there. CapNhat touches staff only when phongban.ma differs from ma, while InActive always does. CapNhat also returns the result of Update and sets ten and phong_ban_id, which deactivation has no reason to do. Keeping the two steps separate leaves those decisions readable in the public methods.

The parameter for the changed column needs some care. When the column is ma_phong_ban, the statement has to carry the new code in SET and the old code in WHERE, so the parameter cannot simply take the column's name. The present code solves this with ma_phong_ban_moi in one method only. I use the neutral name gia_tri_moi for the new value in both cases, and ma_phong_ban keeps its meaning as the code to match. The column name itself is formatted into the text just as the table name is, and both call sites pass a string literal for it. Every value remains a parameter.

Take a rename from "KD" to "KD2" in organization "T1" by user "admin". Today the SET part is amnd_officer, amnd_type and then ma_phong_ban= :ma_phong_ban_moi, with "KD2" bound to ma_phong_ban_moi and "KD" bound to ma_phong_ban. Under the new code the SET part begins with ma_phong_ban= :gia_tri_moi, with "KD2" bound to gia_tri_moi and "KD" still bound to ma_phong_ban. Both versions move the "KD" rows of "T1" to "KD2", with officer "admin" and type "3". If ma stays "KD", the condition is false and no staff statement runs, in either version.

Deactivating a department with maPhongBan "KD" in the same organization currently sends amnd_state "I", officer "admin" and type "5" for the staff rows. The new call passes "amnd_state" and "I" as the column and value and AmndTypeXoa as the type, so the same three columns receive the same values. The match still uses the maPhongBan argument rather than donVi.ma, and I keep the comment that says so.

The order of assignments in SET changes for the rename, and so does the order of the SQLParam objects. Neither matters here. The assignments do not read one another, and the parameters are bound by name: the present rename already lists the old code before the new one, although the statement uses them the other way round. The rename must still run before phongban.ma is overwritten, so its call stays inside the same condition, ahead of that assignment.

While merging the statements I notice that neither of them sets amnd_date on the staff rows, although the department gets one. The WHERE clause does not look at amnd_state either, so rows that are already inactive are matched too. Both could be questioned, but changing them would alter stored data, so the shared method reproduces them. Having one statement at least means that such a decision would later be made in one place.

A test should pin down the staff rows after each operation. A rename should change ma_phong_ban, amnd_officer and amnd_type only for rows with the old code in that organization, and should leave amnd_state alone. A deactivation should set amnd_state to "I" and type "5" without touching ma_phong_ban. An edit that keeps the code should leave the staff rows alone and still put type "3", the user and a fresh date on the department. Signatures and return values do not change, so callers need no adjustment.

@@ -18,6 +18,10 @@
 {
     public class nsPhongBanService : BaseService<nsPhongBan, string>, InsPhongBanService
     {
+        // Values of amnd_type, shared by a department and its staff rows.
+        private const string AmndTypeSua = "3"; //Sửa
+        private const string AmndTypeXoa = "5"; //Xóa
+
         public nsPhongBanService(string sessionFactoryConfigPath)
             : base(sessionFactoryConfigPath)
         {
@@ -66,20 +70,10 @@
                 // it reads the old value from phongban.ma.
                 if (phongban.ma != ma)
                 {
-                    string TableName = typeof(nsNhanSu).Name;
-                    string strSql = "UPDATE {0} ";
-                    strSql += "SET amnd_officer= :amnd_officer, amnd_type=:amnd_type, ma_phong_ban= :ma_phong_ban_moi ";
-                    strSql += "WHERE ma_phong_ban= :ma_phong_ban AND to_chuc_id= :to_chuc_id ";
-                    // The table name comes from the nsNhanSu type and fills {0}, while every value
-                    // is passed as a named parameter.
-                    strSql = String.Format(strSql, TableName);
-
-                    this.ExcuteNonQuery(strSql, false, true, new SQLParam("amnd_officer", taiKhoan), new SQLParam("amnd_type", "3"), new SQLParam("ma_phong_ban", phongban.ma), new SQLParam("ma_phong_ban_moi", ma), new SQLParam("to_chuc_id", toChucId));
+                    CapNhatNhanSuTheoPhongBan(phongban.ma, toChucId, "ma_phong_ban", ma, taiKhoan, AmndTypeSua);
                 }
 
-                phongban.amnd_officer = taiKhoan;
-                phongban.amnd_date = DateTime.Now;
-                phongban.amnd_type = "3"; //Sửa
+                GhiNhanThayDoi(phongban, taiKhoan, AmndTypeSua);
                 phongban.ma = ma;
                 phongban.ten = ten;
                 phongban.phong_ban_id = phongBanId;
@@ -103,23 +97,44 @@
             var donVi = LayTheoID(id, toChucId);
             if (donVi != null)
             {
-                string TableName = typeof(nsNhanSu).Name;
-                string strSql = "UPDATE {0} ";
-                strSql += "SET amnd_state=:amnd_state, amnd_officer= :amnd_officer, amnd_type=:amnd_type ";
-                strSql += "WHERE ma_phong_ban= :ma_phong_ban AND to_chuc_id= :to_chuc_id ";
-                strSql = String.Format(strSql, TableName);
                 // Staff rows are matched by the maPhongBan argument and the organization, not by
                 // the loaded department's own code, and are set to state "I" with type "5".
-                this.ExcuteNonQuery(strSql, false, true, new SQLParam("amnd_state", "I"), new SQLParam("amnd_officer", taiKhoan), new SQLParam("amnd_type", "5"), new SQLParam("ma_phong_ban", maPhongBan), new SQLParam("to_chuc_id", toChucId));
+                CapNhatNhanSuTheoPhongBan(maPhongBan, toChucId, "amnd_state", "I", taiKhoan, AmndTypeXoa);
 
                 // The department is marked inactive only after its staff rows; an unknown or
                 // inactive ID leaves everything untouched.
-                donVi.amnd_officer = taiKhoan;
-                donVi.amnd_date = DateTime.Now;
+                GhiNhanThayDoi(donVi, taiKhoan, AmndTypeXoa);
                 donVi.amnd_state = "I"; //Không hoạt động
-                donVi.amnd_type = "5"; //Xóa
                 Update(donVi);
             }
+        }
+
+        /// <summary>
+        /// Sets one column, together with the officer and the amendment type, on all staff rows
+        /// that carry the given department code in the given organization.
+        /// </summary>
+        private void CapNhatNhanSuTheoPhongBan(string maPhongBan, string toChucId, string tenCot, string giaTriMoi, string taiKhoan, string amndType)
+        {
+            string TableName = typeof(nsNhanSu).Name;
+            string strSql = "UPDATE {0} ";
+            strSql += "SET {1}= :gia_tri_moi, amnd_officer= :amnd_officer, amnd_type=:amnd_type ";
+            strSql += "WHERE ma_phong_ban= :ma_phong_ban AND to_chuc_id= :to_chuc_id ";
+            // The table name comes from the nsNhanSu type and fills {0}, the column name is a
+            // literal of the calling method and fills {1}, while every value is passed as a
+            // named parameter.
+            strSql = String.Format(strSql, TableName, tenCot);
+
+            this.ExcuteNonQuery(strSql, false, true, new SQLParam("gia_tri_moi", giaTriMoi), new SQLParam("amnd_officer", taiKhoan), new SQLParam("amnd_type", amndType), new SQLParam("ma_phong_ban", maPhongBan), new SQLParam("to_chuc_id", toChucId));
+        }
+
+        /// <summary>
+        /// Records on the department who changed it, when, and with which amendment type.
+        /// </summary>
+        private static void GhiNhanThayDoi(nsPhongBan phongBan, string taiKhoan, string amndType)
+        {
+            phongBan.amnd_officer = taiKhoan;
+            phongBan.amnd_date = DateTime.Now;
+            phongBan.amnd_type = amndType;
         }
 
         /// <summary>
